Submitting a safe code can take a while, because the code list may have to download first. Nothing tells the player that a check is running. The dials can still be turned and the turned value is what gets checked, further presses queue extra checks, and a result can appear after the player has left the safe or closed the shop.

Check the code as it stood when submitted, silently ignore presses while one is waiting, and drop the check when the safe or shop closes. Let designers optionally assign a scene object that is visible during the wait.

The submit button plays its sound and starts GetSafeCodes(true) every time it is pressed. That coroutine downloads the list when none is held, or when the held one is more than five minutes old, and only then calls ValidateCode. With a fresh list all of this happens at once, but on a slow connection there is a gap between the press and the result, and nothing in the screen accounts for it.

The first consequence is that the wrong code can be checked. ValidateCode reads SafeDial1, SafeDial2 and SafeDial3 itself, and it runs after the download. Suppose the dials give "417" when the player presses submit, and the player nudges the last one while waiting so that they give "418". The present lines build theCode as "418" and look that up, although the player asked about "417". With the code taken at the press, "417" is what gets compared, wherever the dials stand by then.

The second is that presses pile up. Two presses during one download start two coroutines, and each ends in its own ValidateCode call, so a single entry produces two outcomes. If the code is good, the first probably pays out and the second then probably reports it as already used, which is a confusing last word for a successful entry. Under the new condition the second press finds submittedSafeCode set and does nothing, so there is one check and one outcome.

The third is that the result outlives the screen it belongs to. ShowSafeScreen(false) only toggles objects, and Hide only hides the popup, so neither touches a waiting check. A player who goes back to the main shop view can be met by a safe-code message several seconds later. Abandoning the check in both methods covers leaving the safe as well as any closing of the shop that goes through Hide.

I need one piece of state that says a check is waiting, and the submitted code itself serves: submittedSafeCode is null when idle and holds the dial string otherwise. A separate boolean would have to be kept in step with it. Concatenating strings in C# never gives null, so a submitted code can never be mistaken for the idle state, whatever the dials return.

That field alone is not enough once a check can be abandoned. Take a player who submits, leaves, comes back and submits another code while the first download is still running. When the first coroutine resumes it would find a code waiting and judge it, and if that first download had failed it could report that the new code cannot be validated while the second request is about to succeed. So each coroutine notes safeCheckNumber when it starts, and EndSafeCheck raises the number. In that sequence the first coroutine holds some number n, leaving with Safe_Back moves the counter to n + 1, and the second holds n + 1. The first fails the comparison and stays quiet, and the second validates its own code.

Stopping the coroutine outright is the obvious alternative, and I decide against it. Stopping it at the yield would skip the line that stores the list and the Dispose call that follows. Letting the download run and dropping only the validation means the bytes already paid for still fill the cache, so the next submission can usually be answered straight away. It also leaves the background download that passes false untouched, since that path never validates and the extra comparison does not affect it.

Order matters inside SubmitSafeCode. StartCoroutine runs the body up to its first yield immediately, so with a fresh list the whole check completes before the call returns. The code and the indicator therefore have to be set before the coroutine starts; setting them afterwards would leave the screen marked as waiting with nothing left to clear it. In the fresh case the indicator goes on and off within the same call, so it should not flash.

At the other end, I copy the code into a local, call EndSafeCheck, and only then validate. Clearing first means that whatever ValidateCode shows or throws, the button is usable again. ValidateCode takes the code as a parameter and stops reading the dials. That moves the dial reads out of its try block, which should be harmless because GetDialNumber probably just returns the digit on display, though it is worth a glance to confirm.

For feedback I add a serialized SafeCheckingIndicator rather than a text message. A message would need a localisation term, and I have no grounds to assume a suitable one exists. The object is optional: an unassigned reference is skipped, so existing scenes keep working and a designer can hook up a spinner or label when one is ready. Because EndSafeCheck hides it, every ShowSafeScreen(false) also puts it away, including for an object that was saved active in the scene once that call has run.

An ignored press makes no sound, since the button sound would suggest that something had been accepted. Should the coroutine die without finishing, for example because the object gets disabled, the waiting code stays set, but leaving the safe or hiding the shop clears it, so the button cannot stay dead beyond that visit. The download address, the five-minute rule and the handling of a failed request are as they were.

A test should hold the download open and cover four cases: turning a dial after submitting still checks the original code; a second press yields a single outcome; leaving the safe or hiding the shop yields none, while the list is still stored on success; and submitting again after leaving is judged only by its own request. A fifth, with a fresh list, should confirm that the result is immediate and that submittedSafeCode is null afterwards, so another code can be entered at once.

@@ -127,6 +127,23 @@
 		
 		[SerializeField]
 		private GameObject Dialog_InvalidSafeCode;
+		
+		/// <summary>
+		/// Optional object shown while a submitted safe code waits for the code list. It may be
+		/// left unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject SafeCheckingIndicator;
+
+		/// <summary>
+		/// Dial code as it stood when submitted, or null when no check is waiting.
+		/// </summary>
+		private string submittedSafeCode = null;
+		/// <summary>
+		/// Goes up whenever a check finishes or is abandoned, so that a download which outlives its
+		/// check can tell that it no longer has a code to validate.
+		/// </summary>
+		private int safeCheckNumber = 0;
 
 		/// <summary>
 		/// Time of the last successful code-list download. It stays MinValue until one succeeds,
@@ -197,8 +214,12 @@
 			RefreshPrices();
 		}
 		
+		/// <summary>
+		/// Hiding the shop also abandons a waiting safe-code check, so no result appears later.
+		/// </summary>
 		public void Hide(bool animate)
 		{
+			EndSafeCheck();
 			popupScript.Hide(animate);
 		}
 		
@@ -260,10 +281,13 @@
 				Utils.OpenURL("Safe", "https://www.facebook.com/ExampleGameStudio");
 				break;
 			case "Safe_CodeSubmit":
-				Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Button);
-				// Submitting may download first; validation runs only after the download step has
-				// finished.
-				StartCoroutine(GetSafeCodes(true));
+				// Submitting may download first, and presses are ignored until that check has
+				// finished or been abandoned.
+				if (submittedSafeCode == null)
+				{
+					Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Button);
+					SubmitSafeCode();
+				}
 				break;
 			case "Safe_Back":
 				Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.ButtonSmall);
@@ -425,11 +449,44 @@
 		}						
 		
 		/// <summary>
-		/// Downloads only when the cache condition below holds, then validates if asked. A failed
-		/// download keeps the previous list and timestamp, so the next call tries again.
+		/// Fixes the code shown on the dials and starts checking it. The state is set before the
+		/// coroutine starts, because with a fresh list the check completes inside StartCoroutine.
+		/// </summary>
+		private void SubmitSafeCode()
+		{
+			submittedSafeCode = this.SafeDial1.GetDialNumber() + this.SafeDial2.GetDialNumber() + this.SafeDial3.GetDialNumber();
+			ShowSafeCheckingIndicator(true);
+			StartCoroutine(GetSafeCodes(true));
+		}
+		
+		/// <summary>
+		/// Clears the waiting check, whether it has finished or is being abandoned. A download in
+		/// progress carries on and still refreshes the list.
+		/// </summary>
+		private void EndSafeCheck()
+		{
+			submittedSafeCode = null;
+			safeCheckNumber++;
+			ShowSafeCheckingIndicator(false);
+		}
+		
+		private void ShowSafeCheckingIndicator(bool show)
+		{
+			if (SafeCheckingIndicator != null)
+			{
+				SafeCheckingIndicator.SetActive(show);
+			}
+		}
+		
+		/// <summary>
+		/// Downloads only when the cache condition below holds, then validates the submitted code
+		/// if asked and if that check has not been abandoned meanwhile. A failed download keeps the
+		/// previous list and timestamp, so the next call tries again.
 		/// </summary>
 		private IEnumerator GetSafeCodes(bool validateCode)
 		{
+			int checkNumber = safeCheckNumber;
+			
 			// Only download a new list of safe codes if we are downloading for the first time, or we are downloading after a 5 minute break
 			// This should save us some data, but keep people up-to-date
 			if (codes == null || DateTime.Now > this.codesLastChecked.AddMinutes(5))
@@ -448,20 +505,19 @@
 				wwwCodes.Dispose();
 			}
 			
-			// If called from the code submit button, validate the code
-			if (validateCode)
-			{
-				ValidateCode();
-			}
-		}
-		
-		private void ValidateCode()
+			// If called from the code submit button, validate the code unless the player has left
+			if (validateCode && checkNumber == safeCheckNumber)
+			{
+				string theCode = submittedSafeCode;
+				EndSafeCheck();
+				ValidateCode(theCode);
+			}
+		}
+		
+		private void ValidateCode(string theCode)
 		{
 			try
 			{
-				// Does the code exist?
-				string theCode = this.SafeDial1.GetDialNumber() + this.SafeDial2.GetDialNumber() + this.SafeDial3.GetDialNumber();
-			
 				// With no list ever downloaded there is nothing to compare against, which is
 				// reported as CannotValidate rather than InvalidCode.
 				if (this.codes == null)
@@ -573,10 +629,16 @@
 		
         /// <summary>
         /// Hides the safe button while the safe screen is up. The remove-ads badge shows only on
-        /// the main view, and only while ads are enabled.
+        /// the main view, and only while ads are enabled. Leaving the safe screen abandons a
+        /// waiting code check.
         /// </summary>
         private void ShowSafeScreen(bool show)
 		{
+			if (!show)
+			{
+				EndSafeCheck();
+			}
+			
 			SafeScreen.SetActive(show);
 			
 			SafeButton.SetActive(!show);
